When a distorted image comes out wrong, the log of the B0 distortion node gives almost nothing to work from. It says that the fields are being created and the image deformed, but not which bandwidths, ratio and directions applied, how large the voxel shifts are, or whether the mask was empty or the B0 map held unusable values. A failing warp reports only a message, without error type or origin. The log should cover all of this, plus warp duration and abort requests. Images, fields and thrown errors must stay as they are.

Evaluate turns every masked B0 offset into a shift in voxels, subtracts the mean y and z shift and warps the image with what is left. All the interesting numbers exist for a moment inside that method and then vanish. The only trace of the field calculation is the line "Creating vector fields". Somebody looking at a strange result has to open the output fields and work backwards to find out whether the cause is a setting, the mask, the B0 map or the warp.

The most damaging case is a single bad offset. If one masked voxel holds NaN, its y and z shifts are NaN, so sumY and sumZ become NaN, and so do the two means. Those means are then subtracted from every masked voxel. One bad voxel therefore spoils the y and z components across the whole mask, and nothing says so. An infinite offset has a similar effect, because the mean becomes infinite or NaN and no finite value survives the subtraction.

The empty mask is quieter. countShift stays 0 and the mean is 0.0/0, but no voxel passes the mask test, so nothing is subtracted and the warp runs with a field that was never written. The run finishes normally and the user is left to guess why the B0 map had no influence. I don't want to turn that into an error, since a run that completes today should still complete, but it deserves a clear warning in the log.

A concrete run shows the gap. Take a ratio of 42.57e6, a y bandwidth of 100 and three masked voxels with offsets 1e-6, 2e-6 and 3e-6. The y shifts are about 0.4257, 0.8514 and 1.277, with a mean of 0.8514, so the warp sees roughly -0.4257, 0 and 0.4257. At present none of this reaches the log. Afterwards the Y line gives the minimum 0.4257, the maximum 1.277, the index of each, the mean 0.8514 and the range of -0.4257 to 0.4257 that the warp really uses.

If the middle offset is NaN instead, the present code silently produces NaN in y and z for all three voxels. With the new diagnostics the field is just as unusable, but the log states that one masked voxel lacks a finite offset, gives its linear index and explains that the centred y and z shifts are not finite anywhere in the mask. The Y line still shows 0.4257 and 1.277 for the two good voxels, next to a mean of NaN. I leave the offset out of the range but not out of the sums, because skipping it in the sums would alter the output field, and that is a separate decision.

I report the range both before and after centring because the two answer different questions. The raw range tells whether the B0 map and the bandwidth are plausible together; the centred one tells how far the image is actually moved. For x nothing is subtracted, since the shift vector has a zero there, so I pass zero for that axis and both ranges agree. The x sum is already accumulated in the loop although the mean vector does not use it, and it now supplies the logged x mean.

The extremes carry their linear index because a large shift is often a local matter, for instance one odd voxel at the edge of the mask. A bare maximum of several voxels would only start a search. The comparisons are strict, so when several voxels share an extreme the first one is named, which keeps the output predictable from run to run.

Three axes need the same bookkeeping: two extremes, two indices and one formatted line. Writing that out three times in the loop would bury the physics under a dozen loose variables, so I put it into a small private nested class. It stays private because nothing beyond this node has a use for it. It also handles the case where no masked voxel has a finite offset, where printing the starting infinities as if they were measurements would mislead.

The settings are logged just before the fields are built. I read them through the same properties that the calculation uses, so the log shows what was applied, not what somebody believes they typed. An infinite bandwidth appears as Infinity, which explains at once why an axis has no shift. The three direction flags go on one line, since a flipped sign is an easy mistake to make and hard to recognise in a warped image.

In Deform the worker thread keeps only ex.Message. That loses the exception type and the stack trace, and it matters here because the try block does two things: it converts the vector field with ToItkImage and it executes the filter. A message alone need not say which of them failed. I keep the exception object beside the message and log it in full after the thread has ended, so that type, message and stack trace all appear.

I considered throwing with the original exception attached as an inner exception. That would be tidy, but it alters what a caller catches, and the aim is better diagnostics with the same behaviour. So the existing throw remains with the same text, and the detail goes to the log just before it. This also covers an exception whose message is empty: the length check would let it pass without a word, whereas the log now records it.

All logging happens on the calling thread. I don't know whether Log is safe to call from another thread, and the polling loop gives me a natural place that avoids the question. The abort request is logged there, inside the branch that runs at most once, so it appears only once however long the filter takes to stop. The elapsed time at the request and at the end together show how long the filter needed to react.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a list of values separated by commas becomes hard to read, and logs from two machines could not be compared directly. Four significant digits are enough for shifts in voxels, while the ratio and bandwidths are printed without rounding of my own. The cost in the loop is one finiteness test and six comparisons per masked voxel, which should be small beside the B-spline warp.

A test should pin down that both fields and the distorted image are identical to today's for an ordinary input, and that an empty mask still completes while the warning is logged. A map with one NaN should yield the count 1 and the right index. For a failing warp, the thrown message should be unchanged while the log contains the exception type. How a test captures the log depends on the base class, so that still has to be checked.

@@ -14,6 +14,8 @@
 using Rennovia.Licensing;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Mice.Nodes
@@ -264,6 +266,18 @@
             double sumX = 0;
             double sumZ = 0;
             int countShift = 0;
+            // These only feed the log; they have no influence on the fields.
+            ShiftRange rangeX = new ShiftRange("X");
+            ShiftRange rangeY = new ShiftRange("Y");
+            ShiftRange rangeZ = new ShiftRange("Z");
+            int countNonFinite = 0;
+            int firstNonFinite = -1;
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "Gyromagnetic ratio: {0} Hz/T", REFQ));
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "Bandwidth in Hz/voxel: X {0}, Y {1}, Z {2}", BX, BY, BZ));
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "Positive shift: X {0}, Y {1}, Z {2}", PBX, PBY, PBZ));
             Log("Creating vector fields");
             // The mask and B0 map are read with the same linear index as the field, so all three
             // must have the same voxel count; nothing here checks their sizes.
@@ -289,6 +303,24 @@
                     vectorNoShift[i] = newVector;
 
                     countShift++;
+
+                    // An offset that is not finite is left out of the logged ranges, but it is
+                    // still part of the sums above and so spoils the mean y and z shift.
+                    double offset = deltaB0Map[i];
+                    if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+                    {
+                        if (countNonFinite == 0)
+                        {
+                            firstNonFinite = i;
+                        }
+                        countNonFinite++;
+                    }
+                    else
+                    {
+                        rangeX.Add(xShift, i);
+                        rangeY.Add(yShift, i);
+                        rangeZ.Add(zShift, i);
+                    }
                 }
             }
             if (Aborting)
@@ -299,6 +331,26 @@
             // 0.4 and 0.6 have mean 0.4 and become -0.2, 0 and 0.2. With an empty mask countShift
             // is 0, so 0.0/0 gives NaN.
             Vector3 shift = new Vector3(0, sumY / countShift, sumZ / countShift);
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "Masked voxels: {0} of {1}", countShift, vector.Count));
+            if (countShift == 0)
+            {
+                Log("Warning: the mask selects no voxels, so no shift is calculated from the B0 map");
+            }
+            else
+            {
+                // Nothing is subtracted from x, so its range is the same before and after.
+                Log(rangeX.Describe(sumX / countShift, 0));
+                Log(rangeY.Describe(sumY / countShift, sumY / countShift));
+                Log(rangeZ.Describe(sumZ / countShift, sumZ / countShift));
+            }
+            if (countNonFinite > 0)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "Warning: masked voxels without a finite B0 offset: {0} (first at index {1}). " +
+                    "The centred y and z shifts are therefore not finite anywhere in the mask",
+                    countNonFinite, firstNonFinite));
+            }
             for (int i = 0; i < vector.Count; i++)
             {
                 if(mask[i])
@@ -323,6 +375,56 @@
         }
 
         /// <summary>
+        /// Collects the range of the voxel shifts along one axis, so that Evaluate can log it.
+        /// </summary>
+        private class ShiftRange
+        {
+            private readonly string axis;
+            private double min = Double.PositiveInfinity;
+            private double max = Double.NegativeInfinity;
+            private int minIndex = -1;
+            private int maxIndex = -1;
+
+            public ShiftRange(string axis)
+            {
+                this.axis = axis;
+            }
+
+            /// <summary>
+            /// Includes the shift of the voxel at the given linear index.
+            /// </summary>
+            public void Add(double shift, int index)
+            {
+                // Strict comparisons keep the first voxel when several share an extreme.
+                if (shift < min)
+                {
+                    min = shift;
+                    minIndex = index;
+                }
+                if (shift > max)
+                {
+                    max = shift;
+                    maxIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// Gives one log line with the raw range, the mean, and the range that remains for the
+            /// warp once the given value is subtracted.
+            /// </summary>
+            public string Describe(double mean, double subtracted)
+            {
+                if (minIndex < 0 || maxIndex < 0)
+                {
+                    return axis + " shift: no finite values in the mask";
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} shift in voxels: min {1:G4} (index {2}), max {3:G4} (index {4}), mean {5:G4}; the warp uses {6:G4} to {7:G4}",
+                    axis, min, minIndex, max, maxIndex, mean, min - subtracted, max - subtracted);
+            }
+        }
+
+        /// <summary>
         /// Converts the image to ITK and takes the output geometry from it. Each output voxel is
         /// sampled, with B-spline interpolation, at its own position plus the field vector. Blocks
         /// until the worker thread ends.
@@ -334,8 +436,10 @@
             WarpImageFilter Filter = new WarpImageFilter();
             Filter.SetOutputParameteresFromImage(sampleImageITK);
             Filter.SetInterpolator(InterpolatorEnum.sitkBSpline);
-            // Exceptions do not cross threads, so the worker stores only the message; the type and
-            // stack trace are lost when it is rethrown.
+            // Exceptions do not cross threads, so the worker stores the message, which is rethrown,
+            // and the exception itself, which is logged with its type and stack trace.
+            Exception failure = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string exception = "";
 
             bool aborted = false;
@@ -347,6 +451,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     exception = ex.Message;
                 }
             });
@@ -362,8 +467,22 @@
                 if (Aborting && !aborted)
                 {
                     aborted = true;
+                    Log(string.Format(CultureInfo.InvariantCulture,
+                        "Abort of the warp requested after {0:F1} s", stopwatch.Elapsed.TotalSeconds));
                     Filter.Abort();
                 }
+            }
+            stopwatch.Stop();
+            // Logged here and not in the worker, so that Log is only called from this thread.
+            if (failure != null)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "Warp ended with an error after {0:F1} s: {1}", stopwatch.Elapsed.TotalSeconds, failure));
+            }
+            else
+            {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "Warp ended after {0:F1} s", stopwatch.Elapsed.TotalSeconds));
             }
             if (exception.Length > 0)
             {
